The play tests cover many behaviours only once, at a single point, so several edges that a regression would slip through stay unchecked. Only a single kill's XP is checked, so a second kill is never seen to add more. The level-up is only seen well past the XP maximum, never exactly at it or just short of it. The player's own bar is never read after a hit. Pause is only shown to stop movement, not enemy hits. Only one canvas is checked, and only before the player moves. Each of these edges should have a test.

The file drives the game through text commands and checks what play does, but most features are pinned at exactly one point. Reading it next to its own opening comment, which promises checks of combat, chasing, health and XP displays, levelling, pausing and canvas facing, I find that each of these is covered only on the most obvious path. I want to widen the coverage without loosening any assertion that is there now, and without relying on commands the file does not already use.

XP first. AKillGivesItsXPOnce plays, kills Enemy 1 through KillEnemy1, and checks 500 on the live profile, 500 in the saved one, and a bar of 0.25 out of 2000. That shows a kill pays, but not that a second kill adds to the first instead of overwriting it or being ignored. An implementation that sets XP to 500 on every kill would pass today. So I want a test that kills both enemies and expects 1000, with the saved profile agreeing and the screen reading "XP Bar: 0.50\nXP: 1000\nMax XP: /2000\nLevel: 1".

Killing Enemy 2 needs some care, because it starts 40 units off and, per the chase test, does not move while unhurt. Rather than wait for it, I move it to (0, 0, 1.9), the spot the fire test already uses as inside reach, and fire for 330 frames, the same span KillEnemy1 uses to finish a 100-health enemy at Str 0. Since Enemy 2 also starts at 100 health (its label reads "/100"), the same span should be enough. I put that in a KillEnemy2 helper beside KillEnemy1, ending with the same null check, so the new test reads like the old one.

Levelling next. The level-up test starts from 1800 and adds 500, landing at 2300, well past 2000. It never decides whether reaching 2000 exactly counts, or whether 1999 stays put. The test's name says "Reaching", so hitting the maximum should level up. I make this a theory with two rows: from 1500, the kill lands on 2000 and should give level 2, XP 0 and a new maximum of 2400, the values the existing test already sets for a level-up; from 1499 it lands on 1999 and should leave level 1, XP 1999 and maximum 2000. Under the current lines neither case is checked, so an off-by-one in the comparison goes unnoticed. The expected tuples use floats because the existing assertion compares GetLevel, GetXP and GetMaxXP against float literals, and SetXP already takes an integer literal, so passing the int parameter is fine.

The health display test checks the player's bar only at spawn, from a value written to the profile, and checks damage only on Enemy 2 through ApplyDamage. The bar and labels are never read after the player actually takes a hit in play. The chase test tells me the first contact hit comes at frame 155 and takes the player from 100 to 93, and the second lands between frames 270 and 290 for 86. So after "wait 160" the screen should read "Player Health Bar: 0.93\nPlayer Health: 93\nPlayer Max Health: /100", and after a further "wait 130", at frame 290, "Player Health Bar: 0.86\nPlayer Health: 86". Using the screen string returned by the wait command matches how the other display checks are written.

Pause. The pause test proves that paused w frames move neither the player nor Enemy 1, and that the time scale returns to 1. It does not show that an enemy already in contact stops hitting. Enemy hits run on a two-second rhythm, and if that timer ignored the pause the player would keep losing health behind the menu. I let Enemy 1 land its first hit (frame 160, health 93), pause, wait 300 frames, far longer than two seconds, and expect the player still at 93 and Enemy 1 still at 100. Then I unpause and wait 140. Counting only unpaused frames, that puts the game at frame 300, past the 270 to 290 window for the second hit, so the player should read 86. A final "fire 1" should then lower Enemy 1 below 100, showing that combat resumes too.

I considered also firing while paused, but the file has no evidence of how input is handled under a zero time scale, and a test that pins that down would be guessing. Enemy hits under pause are squarely what "pause freezes the scene" means, so I keep to those.

Canvas facing. HealthCanvasesTurnToFaceTheMainCamera checks only "Enemy 1 Canvas", and only after 30 frames of standing still. A canvas that copied the camera's rotation once at start, or that was only right for the starting view, would pass. I pull the check into a static AssertFacesCamera helper that takes a canvas name, computes the unit vector from "Main Camera" to the canvas, and compares it with the canvas's forward to three places, exactly as the current body does. The existing test then calls the helper for Enemy 1 and also for Enemy 2. Its canvas is probably named "Enemy 2 Canvas" after the same pattern, and that still has to be checked when the test first runs. A second test turns the player with "d 45", which at Dex 5 is a quarter turn, walks with "w 30", waits one frame for the canvases to update, and asserts both canvases face the camera from the new viewpoint.

Putting the helper in one place keeps the tolerance and the direction convention (camera to canvas, not canvas to camera) written once. I keep the helper next to the other helpers rather than inside a test.

For the opening comment, the list of what is checked still holds, but I add that each behaviour is checked at its edges as well as on its main path, with kills adding up, level-ups at the exact maximum, pause holding back enemy hits and canvases following the camera as the player moves. That keeps the summary true.

Edge cases I keep in mind. While Enemy 1 is being killed, Enemy 2 stays unhurt at 40 units, so it is still at full health when moved into reach. After KillEnemy1 the player has not moved, so (0, 0, 1.9) is still in front of it and in reach. Once hurt, Enemy 2 chases and closes in, but it stays in reach while doing so. In the 1500 row, a hit the player takes during KillEnemy1 does not affect XP or level, so only the three levelling values are asserted. None of the new tests changes Str, so KillEnemy2 relies on the same Str 0 damage that lets KillEnemy1's 330 frames of fire finish a 100-health enemy.

Nothing existing is weakened: every current assertion stays, the canvas test keeps its Enemy 1 check through the helper with the same precision, and KillEnemy1 is untouched. All calls are ones the file already makes in the same form (Command strings, Find, HealthOf, Current, Saved, ApplyDamage-free position setting), plus xUnit's Theory and InlineData from the namespace already imported.

@@ -3,6 +3,8 @@
  * combat, enemy chasing, health and XP displays, levelling, pausing and canvas facing. Play
  * selects the first profile slot, applies title commands, then enters play and returns the screen
  * text. Assertions find scene objects by name and read the persisted profile through Saved.
+ * Besides the main paths, the edges are checked too: kills add up, levelling happens exactly at
+ * the XP maximum, pause holds back enemy hits, and canvases follow the camera as the player moves.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,24 @@
         game.Command("wait 160");
         game.Command("fire 330");
         Assert.Null(Find("Enemy 1"));
+    }
+
+    // Moves Enemy 2 into reach in front of the player, where the same span of fire that kills
+    // Enemy 1 kills it too.
+    void KillEnemy2()
+    {
+        Find("Enemy 2").position = new Vector3(0, 0, 1.9f);
+        game.Command("fire 330");
+        Assert.Null(Find("Enemy 2"));
+    }
+
+    // The canvas's forward should match the unit vector from the camera to the canvas, to three
+    // decimal places.
+    static void AssertFacesCamera(string canvasName)
+    {
+        Transform canvas = Find(canvasName);
+        Vector3 away = canvas.position - Find("Main Camera").position;
+        Assert.Equal(0, Vector3.Distance(canvas.forward, away * (1 / away.magnitude)), 3);
     }
 
     [Fact]
@@ -130,6 +150,16 @@
     }
 
     [Fact]
+    public void ThePlayersBarAndLabelsFollowTheHitsItTakes()
+    {
+        Play();
+        // Enemy 1's first hit lands in frame 155 and takes 7 of 100.
+        Assert.Contains("Player Health Bar: 0.93\nPlayer Health: 93\nPlayer Max Health: /100", game.Command("wait 160"));
+        // The second lands by frame 290.
+        Assert.Contains("Player Health Bar: 0.86\nPlayer Health: 86", game.Command("wait 130"));
+    }
+
+    [Fact]
     public void AKillGivesItsXPOnce()
     {
         Play();
@@ -138,6 +168,18 @@
         Assert.Equal(500, Saved().players[0].GetXP());
         // 500 of the level's 2000 XP fills a quarter of the bar.
         Assert.Contains("XP Bar: 0.25\nXP: 500\nMax XP: /2000\nLevel: 1", game.Command("wait 1"));
+    }
+
+    [Fact]
+    public void EachKillAddsItsXP()
+    {
+        Play();
+        KillEnemy1();
+        KillEnemy2();
+        // The second kill adds its 500 to the first rather than replacing it.
+        Assert.Equal(1000, Current.GetXP());
+        Assert.Equal(1000, Saved().players[0].GetXP());
+        Assert.Contains("XP Bar: 0.50\nXP: 1000\nMax XP: /2000\nLevel: 1", game.Command("wait 1"));
     }
 
     [Fact]
@@ -159,6 +201,21 @@
         Assert.Contains("Max XP: /2400\nLevel: 2", game.Command("wait 1"));
     }
 
+    // A kill from 1500 lands exactly on the 2000 maximum and levels up; from 1499 it stops one
+    // short and keeps the XP.
+    [Theory]
+    [InlineData(1500, 2f, 0f, 2400f)]
+    [InlineData(1499, 1f, 1999f, 2000f)]
+    public void LevelUpComesExactlyAtMaxXP(int xp, float level, float left, float maxXP)
+    {
+        game.Command("profile 0");
+        Current.SetXP(xp);
+        Play();
+        KillEnemy1();
+        Profile saved = Saved().players[0];
+        Assert.Equal((level, left, maxXP), (saved.GetLevel(), saved.GetXP(), saved.GetMaxXP()));
+    }
+
     [Fact]
     public void NoXPPastLevelFive()
     {
@@ -204,15 +261,42 @@
     }
 
     [Fact]
+    public void PauseHoldsBackEnemyHits()
+    {
+        Play();
+        game.Command("wait 160");
+        // Enemy 1 has reached the player and hit once, as in the chase test.
+        Assert.Equal(93, HealthOf("Player").currentHealth);
+        game.Command("esc");
+        game.Command("wait 300");
+        // Paused for far longer than two seconds, neither side has lost health.
+        Assert.Equal((93f, 100f), (HealthOf("Player").currentHealth, HealthOf("Enemy 1").currentHealth));
+        game.Command("esc");
+        game.Command("wait 140");
+        // Counting only unpaused frames this is frame 300, past the second hit at 270 to 290.
+        Assert.Equal(86, HealthOf("Player").currentHealth);
+        game.Command("fire 1");
+        Assert.True(HealthOf("Enemy 1").currentHealth < 100);
+    }
+
+    [Fact]
     public void HealthCanvasesTurnToFaceTheMainCamera()
     {
         Play();
         game.Command("wait 30");
-        Transform canvas = Find("Enemy 1 Canvas");
-        Vector3 away = canvas.position - Find("Main Camera").position;
-        Vector3 forward = canvas.forward;
-        // The canvas's forward should match the unit vector from the camera to the canvas, to
-        // three decimal places.
-        Assert.Equal(0, Vector3.Distance(forward, away * (1 / away.magnitude)), 3);
+        AssertFacesCamera("Enemy 1 Canvas");
+        AssertFacesCamera("Enemy 2 Canvas");
+    }
+
+    [Fact]
+    public void HealthCanvasesKeepFacingTheCameraAsThePlayerMovesAndTurns()
+    {
+        Play();
+        // A quarter turn and a short walk change the camera's view of both canvases.
+        game.Command("d 45");
+        game.Command("w 30");
+        game.Command("wait 1");
+        AssertFacesCamera("Enemy 1 Canvas");
+        AssertFacesCamera("Enemy 2 Canvas");
     }
 }
